A quaternion built from a rotation matrix sometimes reports its turn the long way round. A turn of 100° about −X comes back as 100°, but a turn of 170° about the same axis comes back as 190° about +X. The orientation is correct, yet the angle jumps past 180° depending on the direction of the axis, and that angle ends up in text people read. A quaternion made from a matrix should always describe the shorter turn, with an angle between 0° and 180° and an axis that matches. The rotation it represents must stay the same.

The constructor that takes a `Matrix3D` chooses one of four ways to recover the components. With a positive trace it computes `W` from a square root, and otherwise it computes whichever of `X`, `Y` or `Z` belongs to the largest diagonal entry. That choice is sound numerically, because it keeps the divisor away from zero. The trouble is the sign: whichever component comes from the square root is positive, and the other three take their signs from that.

In the trace branch the positive component is `W`, which is what I want. In the other three branches `W` is a difference of two off-diagonal entries over `sqrt`, so it can have either sign. A quaternion and its negative describe the same rotation, so nothing is wrong with the orientation. The angle is another matter: for a unit quaternion it is twice the arccosine of `W`, so a negative `W` means an angle above 180°.

Take 170° about −X. The diagonal is roughly (1, −0.985, −0.985), the trace is about −0.97, and the second branch runs. There `sqrt` is about 3.985, `m21` is about −0.174 and `m12` about 0.174, so `W` becomes about −0.087 and `X` about 0.996. That reads as 190° about +X. With the new lines the same numbers are computed first, `w` is found to be below zero, and all four are negated, giving `W` about 0.087 and `X` about −0.996: 170° about −X.

Compare 100° about −X. The trace is about 0.65, so the first branch runs and gives `W` about 0.643 and `X` about −0.766, which is 100° about −X both now and afterwards. So the same axis flips direction once the turn is large enough to leave the trace branch, which happens at 120°, where one plus twice the cosine reaches zero. A turn growing smoothly through that point about a negative axis jumps from about 120° to about 240°, and no caller can reasonably expect that.

The effect is not confined to internal maths. The track segment text builds a quaternion from its rotation and prints `Angle` in degrees, so a segment turned in the unlucky direction would show the larger figure. That text will change for such segments, and this is the visible difference being asked for. Anything that only uses the quaternion to turn vectors gets the same result, since in q·v·q⁻¹ the two signs cancel.

I could instead fold the angle where it is read. I don't want that, because the axis would have to be folded under the same condition, and the two would have to agree forever. It would also alter quaternions that someone deliberately builds from an axis and an angle above 180°, where the larger figure is what was asked for. A matrix carries no such intent: it holds only the orientation, so its conversion is the right place to pick the shorter of the two descriptions.

Within the constructor, the sign could be settled separately in each of the three affected branches. That would repeat the same test three times and make a slip in one of them easy to miss. Since the fields are readonly, I prefer to let every branch fill plain locals, settle the sign once after the branches, and assign the fields at the end. The trace branch passes through the same test, but its `w` is a quarter of a positive root, so it never flips.

The edge at exactly 180° needs a decision. There `w` is zero, both signs give the same angle, and neither axis is shorter. The test is strictly below zero, so such a matrix keeps the result it has today, with the largest component positive. A NaN in `w` makes the comparison false and travels through as before. Negating a zero component yields negative zero, which compares equal to zero; at worst a sign could show up when it is printed on some runtimes.

One comment has to follow. The trace branch says that a matrix built by `Rotation` converts back to the same quaternion. That was already too strong for some inputs, and it becomes plainly false for any unit quaternion with negative `W`, for example one for 200° about X, which now comes back as 160° about −X. I will word it as that quaternion or its negative, and explain the sign rule beside the new test.

Tests should pin the 170° case about −X and the matching ones about −Y and −Z, so that each of the three branches is exercised with a negative `W`, checking angle and axis together. The same turns about the positive axes should stay as they are, as should 100° about −X and an exact half turn about X. Finally, for each flipped case, the matrix rebuilt from the quaternion should match the input within rounding, which proves that only the description changed and not the rotation.

@@ -104,6 +104,10 @@
             double m22 = rotation.M33;
 
             double sum = m00 + m11 + m22;
+            double w;
+            double x;
+            double y;
+            double z;
 
             // The trace picks the branch that keeps the divisor large. Identity gives sum 3, sqrt
             // 4 and W 1. A 180° turn about X has diagonal (1,−1,−1), so it takes the next branch
@@ -111,37 +115,55 @@
             if (sum > 0.0)
             {
                 var sqrt = Math.Sqrt(sum + 1.0) * 2.0;
-                W = 0.25 * sqrt;
+                w = 0.25 * sqrt;
                 // These differences use the sign convention of Rotation, so a matrix built there
-                // converts back to the same quaternion.
-                X = (m21 - m12) / sqrt;
-                Y = (m02 - m20) / sqrt;
-                Z = (m10 - m01) / sqrt;
+                // from a unit quaternion converts back to that quaternion or to its negative,
+                // which is the same rotation.
+                x = (m21 - m12) / sqrt;
+                y = (m02 - m20) / sqrt;
+                z = (m10 - m01) / sqrt;
             }
             else if (m00 >= m11 && m00 >= m22)
             {
                 var sqrt = Math.Sqrt(1.0 + m00 - m11 - m22) * 2.0;
-                W = (m21 - m12) / sqrt;
-                X = 0.25 * sqrt;
-                Y = (m01 + m10) / sqrt;
-                Z = (m02 + m20) / sqrt;
+                w = (m21 - m12) / sqrt;
+                x = 0.25 * sqrt;
+                y = (m01 + m10) / sqrt;
+                z = (m02 + m20) / sqrt;
             }
             else if (m11 > m22)
             {
                 var sqrt = Math.Sqrt(1.0 + m11 - m00 - m22) * 2.0;
-                W = (m02 - m20) / sqrt;
-                X = (m01 + m10) / sqrt;
-                Y = 0.25 * sqrt;
-                Z = (m12 + m21) / sqrt;
+                w = (m02 - m20) / sqrt;
+                x = (m01 + m10) / sqrt;
+                y = 0.25 * sqrt;
+                z = (m12 + m21) / sqrt;
             }
             else
             {
                 var sqrt = Math.Sqrt(1.0 + m22 - m00 - m11) * 2.0;
-                W = (m10 - m01) / sqrt;
-                X = (m02 + m20) / sqrt;
-                Y = (m12 + m21) / sqrt;
-                Z = 0.25 * sqrt;
-            }
+                w = (m10 - m01) / sqrt;
+                x = (m02 + m20) / sqrt;
+                y = (m12 + m21) / sqrt;
+                z = 0.25 * sqrt;
+            }
+
+            // q and −q are the same rotation, but Angle reads more than π from the one with
+            // W < 0. The last three branches make X, Y or Z positive, so W can come out negative
+            // there: 170° about −X gives W ≈ −0.087 and X ≈ 0.996, which reads as 190° about X.
+            // Negating all four components gives the shorter turn, with an angle of at most π.
+            if (w < 0.0)
+            {
+                w = -w;
+                x = -x;
+                y = -y;
+                z = -z;
+            }
+
+            W = w;
+            X = x;
+            Y = y;
+            Z = z;
         }
         #endregion
 
